When the connection comes back, a single check of the context state only does half the job. If the network is connected, the user is signed in and the context still thinks the network is down, the check corrects the network part and leaves the sign-in mismatch for some later check. An item dispatched in between can act on a signed-out state although the user is signed in. One check should bring both network and sign-in up to date after a reconnect, and the context should hear only about the resulting state, not the one passed through on the way.

The connection check looks at the network first and at sign-in second, and it stops as soon as it has forced one transition. When the details say AvailableConnected and the current state reports NetworkDown, it passes the result of OnNetworkUp to TransitionState and returns. The sign-in comparison further down is never reached in that call. The comment above the method says so openly: the sign-in mismatch waits for a later Verify.

That matters because nothing guarantees a later Verify before the state is used. The application context calls Verify itself, and item details are dispatched through New, Item or None on the same manager. If the check that notices the reconnect belongs to one of those operations, as is probably the case, the operation goes on with a state whose network part is right and whose sign-in part is stale. The details needed to fix both are already in hand at that moment.

Take details of AvailableConnected and SignedIn, a current state of NetworkDown, and an OnNetworkUp that leads to a state reporting SignedOut. Today one check ends on the SignedOut state, and the context is told about that state. A second check is needed before OnSignIn runs. With the new behaviour the same check calls OnNetworkUp, sees SignedOut against SignedIn, calls OnSignIn, and tells the context once, about whatever state that leads to. If OnNetworkUp already lands on a state that agrees with the details, the sign-in check finds nothing to do and the outcome is the same as now.

The shortest route would be to drop the return after the network-up transition and let the method fall through. I don't want that, because each TransitionState call would then notify the context separately, and the host would briefly see a signed-out state that is already known to be wrong. Repeating the whole check until nothing changes is worse: with the network gone and the user not signed in, the two corrections could keep undoing each other. So only the reconnect case continues to sign-in. The other corrections remain single steps, and the sign-in comparisons move into a method of their own so that both paths share them.

For the single notification I can reuse the existing depth counter. TransitionState takes itself to be outermost only when _callDepth is 0, so raising the counter around both corrections silences the inner calls. Afterwards the counter goes back down, and the context is notified if the depth is 0 again and the state object differs from the one at the start. If the check itself runs inside a wider transition, the depth is still above 0 and the outer call keeps the responsibility. The comments on the counter and in TransitionState have to mention this second use.

Two conditions guard the follow-up. OnNetworkUp may leave the state at NetworkDown, and then comparing sign-in makes no sense, so the check stops and the next one tries the network again. The state reached must also still be open, because only open states are meant to be reconciled.

Failures need some care. If OnSignIn throws after the network transition has succeeded, the exception still leaves the check, but the context must learn of the state already reached, so the notification sits in the finally block. An error raised by the notification itself goes to ExceptionHandling, in keeping with how the class reports transition errors. One consequence is that if a state fails partway through its own redirect during a reconnect, the context is now told about the state that was reached.

A test should pin down the reconnect with a signed-in user: one Verify, OnNetworkUp followed by OnSignIn, and exactly one context notification carrying the final state. Further cases worth having are an OnNetworkUp that returns null, where neither a sign-in correction nor a notification may follow, and an OnSignIn that throws, where the context must still receive the state produced by OnNetworkUp.

@@ -37,8 +37,8 @@
         /// </summary>
         private BaseState _state;
         /// <summary>
-        /// Counts the TransitionState loops in progress, so that only the outermost one notifies
-        /// the context.
+        /// Counts the TransitionState loops and RestoreConnection calls in progress, so that only
+        /// the outermost one notifies the context.
         /// </summary>
         private int _callDepth;
 
@@ -90,17 +90,17 @@
         }
 
         /// <summary>
-        /// Makes at most one correction per call, checking the network before sign-in. For example,
-        /// if the network is connected but the state is NetworkDown, and the user is signed in but
-        /// the state is SignedOut, only OnNetworkUp runs now; the sign-in mismatch waits for a
-        /// later Verify.
+        /// Checks the network before sign-in. Only a network that has come back is followed by a
+        /// sign-in correction in the same call. For example, if the network is connected and the
+        /// user is signed in but the state is NetworkDown, OnNetworkUp runs first, and OnSignIn
+        /// follows if the state reached is SignedOut.
         /// </summary>
         private void SetConnectionStatus(ConnectionDetails details)
         {
             if ((details.NetworkStatus == NetworkStatus.AvailableConnected) && (_state.ConnectionState == Interop.PelvaVio.Client.SDK.ClientConnectionState.NetworkDown))
             {
                 Logger.Warn("Forcing transition to Network-Up");
-                TransitionState(_state.OnNetworkUp());
+                RestoreConnection(details);
                 return;
             }
 
@@ -111,6 +111,51 @@
                 return;
             }
 
+            SetSignInStatus(details);
+        }
+
+        /// <summary>
+        /// Brings the state back from NetworkDown and then corrects its sign-in status, notifying
+        /// the context once with the state that results.
+        /// </summary>
+        private void RestoreConnection(ConnectionDetails details)
+        {
+            BaseState before = _state;
+            // Keeps the transitions below from notifying the context of the state in between.
+            _callDepth++;
+            try
+            {
+                TransitionState(_state.OnNetworkUp());
+
+                if (_state.IsOpen && _state.ConnectionState != Interop.PelvaVio.Client.SDK.ClientConnectionState.NetworkDown)
+                {
+                    SetSignInStatus(details);
+                }
+            }
+            finally
+            {
+                _callDepth--;
+                // Also reached when the sign-in step throws, so the context still learns of the
+                // state that the network step led to.
+                if (_callDepth == 0 && !ReferenceEquals(before, _state))
+                {
+                    try
+                    {
+                        _context.SetContextState(_state);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHandling.Instance.OnError(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Corrects the state if its sign-in status disagrees with the connection details.
+        /// </summary>
+        private void SetSignInStatus(ConnectionDetails details)
+        {
             if ((details.SignInStatus == SignInStatus.SignedIn)
                 && _state.ConnectionState == Interop.PelvaVio.Client.SDK.ClientConnectionState.SignedOut)
             {
@@ -180,7 +225,7 @@
             try
             {
                 // This is true only for the outermost call. Calls reached again while the loop
-                // below runs skip the context notification.
+                // below runs, or made by RestoreConnection, skip the context notification.
                 bool wasInCall = _callDepth == 0;
                 // A null target, or the current state itself, does nothing: no log entry and no
                 // notification.
